When a spring section ends, the stage counter and area icon come back with new content, but they return exactly as they do at the start of a run. Nothing tells the player that a stage was just gained, so the new number is easy to miss at speed. Give the display a short emphasis once it is back after a spring: label and icon swell briefly, the label takes a highlight colour, and both settle to their normal look. The first stage of a run stays plain. Timing, size and colour should be adjustable in the inspector.

Event_OnSpringEnd fills the display through UpdateHUD, activates m_parentObj, sets m_isAppear and calls SetVisible(true). Event_OnNewGameStarted does the same four things in the same order, with stage 0 and SpringTV.Type.Bank as its arguments. So gaining a stage and merely beginning a run look alike apart from the text and the sprite.

The content also changes at a moment when the player cannot compare old and new. Event_OnSpringStart clears m_isAppear and calls SetVisible(false), and the label text is only replaced when the spring ends. The old number leaves, and some time later a different number is simply there. In a fast game that is easy to overlook, and the counter exists to announce progress.

What I want is a brief accent that belongs to the spring end alone. Label and icon grow and shrink back once, and the label leans towards a highlight colour on the way. The icon takes part in the scaling because it changes together with the label and tells the player which area comes next. I leave its colour alone, since tinting area artwork could make it harder to recognise.

The accent should not start on the very frame of the return. SetVisible(true) probably starts some transition that brings the widget in, and a pulse played during that would be half lost. A short delay, 0.3 seconds by default, lets the widget arrive first. The pulse then takes 0.6 seconds and peaks at 1.4 times the normal size. These values and the colour are serialized beside the existing references, so a designer can tune them. Since existing prefabs hold no data for them, Unity keeps the initialisers and nothing has to be re-saved.

I considered a coroutine, which reads naturally for a timed effect. It has to be stopped from several handlers, though, and it cannot be started on an inactive object, which matters in a class that switches m_parentObj on and off. A flag and an elapsed time advanced in Update have neither concern. When no pulse is running, Update returns at its first check, so the standing cost is negligible.

The shape of the pulse is half a sine wave over the duration: zero at the start, one in the middle, zero at the end. That gives a soft rise and fall from one expression and needs no separate phases. The same amount drives the scale and the colour, so the two cannot drift apart.

The scale must be relative. With NGUI widgets the local scale of a label may itself carry the font size, so writing an absolute 1.4 could shrink the text to almost nothing. I therefore record the current local scale of both widgets when the pulse begins and multiply it. Recording at that moment rather than in Awake also respects any scale the label takes on when its text is replaced, because UpdateHUD has already run by then.

Recording at the start carries one danger: if a pulse were still running, the enlarged scale would be taken as the normal one and the widget would creep upwards over time. So beginning a pulse first ends any earlier one, which puts the recorded look back before it is read again. Ending a pulse applies an amount of zero, and because the interpolation gives exactly one at zero, the recorded scale returns without rounding drift.

The colour needs similar care. The transition that shows the widget may fade it, in which case the label's alpha could be low when the pulse begins. Restoring a complete stored colour would then freeze the label half transparent. I take only red, green and blue from the blend and keep whatever alpha the label has at that instant, so a fade can run alongside the pulse. Whether the transition also scales the label or icon directly still has to be checked in the prefab, because two writers on the same scale would compete.

The pulse must also stop cleanly when something else takes over. Event_OnSpringStart ends it, so the label leaves in its normal look and does not keep glowing on the way out. Event_OnGameFinished ends it before m_parentObj is deactivated, so no enlarged label waits for the next run. Event_OnNewGameStarted ends it too, inside the branch that resets the display, which guarantees a plain first stage even if a run restarts without a finish event. In all three cases ending is harmless when no pulse is active.

Take a spring end with SpringCount at 4, a label scale of (24, 24, 1) and a white label. Today the text is filled with 5, and scale and colour stay as they are throughout. With the pulse, the text is the same and nothing differs for the first 0.3 seconds. At 0.45 seconds the amount is about 0.707 and the factor about 1.28, and at 0.6 seconds the label peaks at (33.6, 33.6, 1.4) with the colour (1, 0.85, 0.3). From 0.9 seconds on it is back at (24, 24, 1) and white.

The start of a run is the contrasting example. UpdateHUD receives 0 and SpringTV.Type.Bank, the widget appears, and neither scale nor colour moves, just as today. I keep it that way on purpose: an accent on the first stage would dilute its meaning as a sign of progress.

Odd timings resolve themselves. A long frame that jumps past the end goes straight to the resting look, because the end is tested before anything is applied. A duration of zero set in the inspector also ends at once when the delay has passed, and the division is never reached. Since the clock is Time.deltaTime, a game paused through the time scale holds the pulse and continues it afterwards, which suits an effect tied to play.

A test should pin down that after a spring end the label and icon exceed their recorded scale midway and equal it exactly once delay and duration have passed. It should also check that a spring start or a finished game in the middle of a pulse restores scale and colour immediately, that two spring ends in quick succession do not enlarge the resting size, and that a new run produces no pulse. An alpha altered during the pulse should survive its end. The look itself, especially how the delay fits the appearance of the widget, needs judging on a device.

@@ -4,6 +4,9 @@
  * UpdateHUD. OnSpringStart stores the spring type and hides the display. m_isAppear gates every
  * visibility request, so OnHudVisibility cannot show the widget between a spring start and its
  * end.
+ *
+ * After a spring section the label and icon also swell once and the label is tinted, so that the
+ * gained stage stands out. The first stage of a run appears without this emphasis.
  */
 using UnityEngine;
 using System;
@@ -17,10 +20,32 @@
         [SerializeField] GameObject m_parentObj;
         [SerializeField] UILabel m_stageCount;
         [SerializeField] UISprite m_springTV;
+        /// <summary>
+        /// Seconds between the return of the display and the start of the emphasis.
+        /// </summary>
+        [SerializeField] float m_stageUpDelay = 0.3f;
+        /// <summary>
+        /// Seconds the emphasis takes to rise and settle again.
+        /// </summary>
+        [SerializeField] float m_stageUpDuration = 0.6f;
+        /// <summary>
+        /// Size at the peak of the emphasis, relative to the normal size.
+        /// </summary>
+        [SerializeField] float m_stageUpScale = 1.4f;
+        /// <summary>
+        /// Label colour at the peak of the emphasis; its alpha is not used.
+        /// </summary>
+        [SerializeField] Color m_stageUpColor = new Color(1f, 0.85f, 0.3f);
         Vector3 m_initPos;
         SpringTV.Type m_springType;
         bool m_isVisible;
         bool m_isAppear;
+        bool m_isStageUp;
+        float m_stageUpTime;
+        // Normal look of the widgets, recorded when the emphasis begins.
+        Vector3 m_labelScale;
+        Vector3 m_iconScale;
+        Color m_labelColor;
 
         /// <summary>
         /// Indexed by the integer value of SpringTV.Type for every type except Bank, which uses
@@ -68,6 +93,23 @@
             EventDispatch.RegisterInterest("OnSpringEnd", this);
             m_isVisible = false;
             m_isAppear = false;
+            m_isStageUp = false;
+        }
+
+        void Update()
+        {
+            if (!m_isStageUp) {
+                return;
+            }
+            m_stageUpTime += Time.deltaTime;
+            float progress = m_stageUpTime - m_stageUpDelay;
+            if (progress >= m_stageUpDuration) {
+                EndStageUp();
+            }
+            else if (progress > 0f) {
+                // Half a sine wave: 0 at both ends, 1 in the middle.
+                ApplyStageUp(Mathf.Sin(Mathf.PI * progress / m_stageUpDuration));
+            }
         }
 
         void Event_OnNewGameStarted()
@@ -75,6 +117,8 @@
             // Only the first start of a run resets the display; after a resurrection the current
             // stage label stays.
             if (GameState.ResurrectCount == 0) {
+                // The first stage is not a gained one, so it appears in its normal look.
+                EndStageUp();
                 UpdateHUD(0, SpringTV.Type.Bank);
                 m_parentObj.SetActive(true);
                 m_isAppear = true;
@@ -84,6 +128,7 @@
 
         void Event_OnGameFinished()
         {
+            EndStageUp();
             m_parentObj.SetActive(false);
             m_isAppear = false;
         }
@@ -100,6 +145,7 @@
 
         void Event_OnSpringStart(SpringTV.Type springType)
         {
+            EndStageUp();
             m_springType = springType;
             m_isAppear = false;
             SetVisible(false);
@@ -110,6 +156,7 @@
             // TrackGenerator's spring count is passed to UpdateHUD as the zero-based stage number,
             // paired with the type stored at spring start.
             UpdateHUD(TrackGenerator.Instance.SpringCount, m_springType);
+            BeginStageUp();
             m_parentObj.SetActive(true);
             m_isAppear = true;
             SetVisible(true);
@@ -146,6 +193,47 @@
             }
             m_stageCount.text = builder.ToString();
         }
+
+        /// <summary>
+        /// Starts the emphasis of a gained stage; Update plays it after the delay.
+        /// </summary>
+        void BeginStageUp()
+        {
+            // A running emphasis must settle first, or its enlarged look would be recorded as the
+            // normal one.
+            EndStageUp();
+            m_labelScale = m_stageCount.transform.localScale;
+            m_iconScale = m_springTV.transform.localScale;
+            m_labelColor = m_stageCount.color;
+            m_stageUpTime = 0f;
+            m_isStageUp = true;
+        }
+
+        /// <summary>
+        /// Puts the normal look back at once. Does nothing when no emphasis is running.
+        /// </summary>
+        void EndStageUp()
+        {
+            if (!m_isStageUp) {
+                return;
+            }
+            m_isStageUp = false;
+            ApplyStageUp(0f);
+        }
+
+        /// <summary>
+        /// Blends from the normal look (0) to the peak of the emphasis (1).
+        /// </summary>
+        void ApplyStageUp(float amount)
+        {
+            float scale = Mathf.Lerp(1f, m_stageUpScale, amount);
+            m_stageCount.transform.localScale = m_labelScale * scale;
+            m_springTV.transform.localScale = m_iconScale * scale;
+            // The current alpha is kept, so that a fade of the display is not overridden.
+            Color color = Color.Lerp(m_labelColor, m_stageUpColor, amount);
+            color.a = m_stageCount.color.a;
+            m_stageCount.color = color;
+        }
         #endregion // Unity Methods
     } // StageCountHUD
 } // Belletra
